The compress columns dialog lets the user pick a longer development period but never says what that choice does to the triangle. Someone going from a length of 3 to a length of 12 has to work out alone that four existing columns end up in one. The dialog state should tell the view how many current columns go into each new one. It should be right for the preselected length and follow every later choice. Where no whole number applies, it should report nothing rather than a misleading figure. The offered lengths, the preselection and the copy-to-manual default stay as they are.

The dialog state holds the current period as a label, a list of strictly longer labels and the chosen label. The one number it hands out is the new length, through GetNewDevelopmentPeriodAsInt, which the caller uses. Nothing relates the two lengths to each other, and that relation is what the user is deciding on: compressing columns means folding several of them into one, and the useful figure is how many.

The constructor already has half of the answer. It converts CurrentDevelopmentPeriod to a number to build the list of choices, but keeps that number only in a local variable, so it is gone once construction ends. NewDevelopmentPeriod is a bare auto-property, so nothing happens when the view writes a new choice into it. A figure worked out once in the constructor would therefore go stale at the first change of selection. I need to keep the current length and have a place that runs on each assignment.

I make the figure a property of the dialog state, CompressionFactor, and refresh it from the setter of NewDevelopmentPeriod. The view could do the division itself, but it only has labels, and turning a label into a length already belongs on this side. I also keep display text out of it: a number lets the view choose the wording, whereas a sentence built here would bring in a text resource question that this class does not otherwise have.

The view has to hear about changes, so CompressionFactor is a dependency property, the mechanism CopySdfToManualSelected already uses here. It is registered as read-only, because it is derived and nobody outside should set it. I register it under the plain name CompressionFactor. The existing property is registered under a name that includes the suffix Property, which probably means bindings to CopySdfToManualSelected do not get change notifications. That is a separate matter, and changing a registered name could affect other code, so I leave it alone.

NewDevelopmentPeriod could become a dependency property too, with a changed callback. I prefer a plain property with a backing field. A dependency property can only be read on the thread that owns the object, and a caller may well read the chosen length from a worker once the dialog closes. With a field, reading the label stays as free as it is now. Writing it does gain that restriction, because the setter updates CompressionFactor, but writes should come from the view or from the code that builds the dialog, so I accept that.

Take a current length of 3 and a user who picks the label for 12. Today the setter stores the label, and the only number on offer is the new length, 12. With the new setter the label is stored in the same way, 12 % 3 is 0, and CompressionFactor becomes 12 / 3, which is 4. If the user then switches to the label for 6, the same path gives 2. If the label for 6 is the first choice, the preselection goes through that setter as well, so the dialog opens with 2 already in place.

Not every pair of lengths divides evenly. If the current length were 12 and an offered one 18, integer division would give 1 and claim that nothing is merged, which is worse than silence. In that case CompressionFactor is null, hence the nullable type. Zero would also have been possible as a marker, but a view bound to it would show a zero, while null comes out blank by default. I do not drop uneven lengths from the list, since that would change what the user may choose.

The setter must not start failing where it simply stores a value today. A combo box can write null when its selection is cleared, and a caller can assign a label that is not among the choices; converting either could throw. The calculation therefore first checks that the label is in CompressingDevelopmentPeriods and returns null otherwise. It also returns null when the current length is zero or negative, so an odd result from the helper cannot turn into a division by zero while the dialog is being built.

Order inside the constructor now matters. The current length and the list of choices must both be set before the first label is assigned, because that assignment triggers the calculation. The present order already assigns the list first, so I only store the length right after it is converted, and I note the dependency next to the preselection. When there is no longer length at all, indexing the empty list still throws as the comment there says. Whether the dialog should open in that situation is a different question.

A test should build the state with a current length of 3, check that the opening factor matches the preselected label, then assign another offered label and expect the factor to follow. Assigning null should leave the label null and the factor null without an exception. If the helper has a pair of lengths that do not divide evenly, that pair deserves a case too. It is also worth pinning that a binding to CompressionFactor sees the change, since that is what the dependency property is for.

@@ -3,7 +3,8 @@
  * project's current period length, converts it to a number and offers only strictly longer
  * standard lengths as choices. The first choice is preselected, and the copy-to-manual option
  * starts on. GetNewDevelopmentPeriodAsInt converts the chosen label back to a number for the
- * caller.
+ * caller. CompressionFactor tells the view how many current columns go into one new column; it
+ * follows the chosen label and is null when there is no such whole number.
  */
 using Solrotec.LossReserving.UI.Infrastructure;
 using Solrotec.LossReserving.UI.ViewModel.Model;
@@ -16,6 +17,14 @@
   public class CompressColumnsDialogVM : DialogViewModel
   {
 
+    #region [ Fields ]
+
+    // CurrentDevelopmentPeriod as a number.
+    private readonly int _currentDevelopmentPeriodLength;
+    private string _newDevelopmentPeriod;
+
+    #endregion
+
     #region [ Ctors ]
 
     public CompressColumnsDialogVM(ProjectSettings projectSettings)
@@ -25,12 +34,15 @@
       // The period is a string, so it is converted to a number before it is compared with the
       // available lengths.
       var currentDevelopmentPeriod = DevelopmentPeriodHelper.GetDevelopmentPeriodLengthAsEnum(CurrentDevelopmentPeriod);
+      _currentDevelopmentPeriodLength = currentDevelopmentPeriod;
       var comboBoxItems = this.GetNewDevelopmentPeriodsForCompression(currentDevelopmentPeriod);
       this.CompressingDevelopmentPeriods = new ObservableCollection<string>();
       this.CompressingDevelopmentPeriods.AddRange(comboBoxItems);
 
       // This needs at least one longer length. If the current period is already the longest, the
       // list is empty and indexing throws.
+      // The assignment also calculates CompressionFactor, so the current length and the list of
+      // choices have to be set before it.
       this.NewDevelopmentPeriod = this.CompressingDevelopmentPeriods[0];
       // This overrides the registered default of false.
       this.CopySdfToManualSelected = true; // default value
@@ -42,7 +54,18 @@
 
     public string CurrentDevelopmentPeriod { get; private set; }
 
-    public string NewDevelopmentPeriod { get; set; }
+    /// <summary>
+    /// The label of the chosen length. Every assignment also updates CompressionFactor.
+    /// </summary>
+    public string NewDevelopmentPeriod
+    {
+      get { return _newDevelopmentPeriod; }
+      set
+      {
+        _newDevelopmentPeriod = value;
+        this.CompressionFactor = this.CalculateCompressionFactor();
+      }
+    }
 
     public int GetNewDevelopmentPeriodAsInt()
     {
@@ -79,6 +102,27 @@
 
     #endregion
 
+    #region [ Private Methods ]
+
+    private int? CalculateCompressionFactor()
+    {
+      // The view can write null when the selection is cleared. Only offered labels are converted.
+      if (!this.CompressingDevelopmentPeriods.Contains(this.NewDevelopmentPeriod))
+      {
+        return null;
+      }
+
+      var newDevelopmentPeriodLength = this.GetNewDevelopmentPeriodAsInt();
+      if (_currentDevelopmentPeriodLength <= 0 || newDevelopmentPeriodLength % _currentDevelopmentPeriodLength != 0)
+      {
+        return null;
+      }
+
+      return newDevelopmentPeriodLength / _currentDevelopmentPeriodLength;
+    }
+
+    #endregion
+
     #region [ Table Data ]
 
     public static readonly DependencyProperty CopySdfToManualSelectedProperty = DependencyProperty.Register("CopySdfToManualSelectedProperty", typeof(bool), typeof(CompressColumnsDialogVM), new PropertyMetadata(false));
@@ -88,6 +132,19 @@
       set { SetValue(CopySdfToManualSelectedProperty, value); }
     }
 
+    private static readonly DependencyPropertyKey CompressionFactorPropertyKey = DependencyProperty.RegisterReadOnly("CompressionFactor", typeof(int?), typeof(CompressColumnsDialogVM), new PropertyMetadata(default(int?)));
+    public static readonly DependencyProperty CompressionFactorProperty = CompressionFactorPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The number of current columns that go into one new column. For example, it is 4 when the
+    /// current length is 3 and the chosen length is 12. It is null when no whole number applies.
+    /// </summary>
+    public int? CompressionFactor
+    {
+      get { return (int?)GetValue(CompressionFactorProperty); }
+      private set { SetValue(CompressionFactorPropertyKey, value); }
+    }
+
     #endregion
   }
 }
